A player with more than 40 friends in the game only ever gets the first 40. The friends query asks for a fixed number, and nothing tells the caller that there are more or lets it fetch them. Callers should be able to see whether further friends remain and ask for the next batch, which joins the friends already loaded. A batch that fails must leave the loaded friends in place and be possible to ask for again. The reason for a failed friends query should also be readable from the friends result, where today it is always blank.

GetFriends sends a Graph batch holding a single GET on me/friends with limit=40 written into the query string. The comment above it says as much: one call returns at most 40 friends. FBFriendsInfo then offers two fields, gameFriends and error. A game with a friend leaderboard or an invite list therefore shows a truncated list for a well-connected player, and the caller has no means of knowing that it is truncated, because an array of length 40 looks the same whether the player has 40 friends or 400.

The information needed to go further already arrives with the reply. OnGetFriends decodes the body of the first batch entry and takes its data list, but ignores everything else in that table. By the Graph API's paging convention the same table carries a paging object, with a next entry while another page exists and a cursors object whose after value marks the end of the current page. I only need to keep that value and send it back.

One tempting answer is to raise the limit. That moves the ceiling without removing it, makes each first reply heavier for everybody, and still leaves the caller unable to tell a full list from a cut one. Another is to have GetFriends follow every page by itself before firing its callback. That would change how long existing callers wait and how many requests they cause, so I prefer a separate call that a screen makes when it wants more. GetFriends keeps sending the same query text for its first page.

So FBFriendsInfo gains nextCursor, empty when nothing remains, and a read-only hasMore derived from it. Deriving the flag rather than storing it means the two cannot disagree. GetMoreFriends takes the same callback and userData as its neighbour and appends the next page to gameFriends, so a caller keeps reading the one list through GetFBFriendsInfo.

Reading the cursor has a trap. The after value also comes with the last page, so testing it alone would promise a page that turns out empty. ReadFriendsCursor therefore looks for next first and returns an empty string when that is missing. If next is present but there is no cursors object, it also returns empty, which ends paging quietly instead of requesting the first page again. It is worth checking against the API version the game uses that me/friends really sends cursors.

Take a player with 55 friends in the game. At present GetFriends yields a gameFriends array of 40 and the other 15 are unreachable. With the change the first reply still yields 40, but nextCursor holds, say, "AbC=" and hasMore is true. GetMoreFriends then asks for the same fields and limit with "&after=AbC%3D" on the end, receives 15 entries, and gameFriends becomes 55 long. That reply has no next, so nextCursor goes back to empty and hasMore to false.

The escaping in that example matters because the cursor is an opaque string that goes inside a relative URL. Uri.EscapeDataString deals with characters such as the equals sign or a plus, and it also removes quotes that could break the hand-written batch JSON around it. I put the form building into BuildFriendsForm so that both calls share the fields, the limit and the token entry. With an empty cursor it produces exactly the string GetFriends builds now.

The pending request needs its own key. If a page shared CallbackType.Friends with the first query, a refresh started while a page was in flight would find the slot taken, and one reply could complete the other's callback. A new enum value, FriendsPage with the number 9, keeps them apart and leaves the existing numbers alone.

GetMoreFriends has four situations in which it should not send anything: the player is logged out, no further page is known, a first query is pending, or another page is pending. The last one is the most important, since two requests from the same cursor would append the same friends twice. In each of them the callback gets false straight away, called directly because no pack has been registered. I would rather do that than return silently, as a caller showing a spinner needs an answer. The same answer covers calling it before GetFriends has ever run, because nextCursor starts empty.

The reverse overlap remains possible: a page is in flight and the list is rebuilt under it, either by a new GetFriends reply or by the reset that ClearAll does. Appending the old page to the new list would mix two queries, or even two players after a logout. I therefore hand the handler the FBFriendsInfo object the request started from and compare it with the current one. If they differ, the page is dropped and its callback gets false. Because OnGetFriends creates a fresh object on every reply, a plain reference comparison is enough.

Failure handling also has to differ from the first query. OnGetFriends starts by replacing the whole result, which is reasonable for a fresh list but would throw away 40 good friends when the second page fails. The page handler writes only the error into the existing object and leaves gameFriends and nextCursor alone, so calling again repeats the same page. A later successful page clears the error.

A batch can succeed as a whole while its inner request fails, in which case the body has no data list. For the first query that currently gives an empty array and success, and I leave that as it is. For a page the same treatment would be harmful, because it would look like the end of the list and lose the cursor. So a page without a data list counts as a failure with a short fixed error text, and the decoding there uses soft casts so that an odd reply shape ends in the same branch rather than an exception.

The error field needs one correction to be useful here. OnGetFriends sets it to null when the query fails, although the field's own comment says it holds the message returned by Facebook, and the message is only logged. With a first query failing on "timeout", a caller reads null now and will read "timeout" afterwards. Anyone comparing that field with null after a failure would notice, but the callback's false is unchanged and is the signal callers should rely on.

Tests should pin down a first page with next and a cursor, then a second page without next, checking the length, the order and hasMore after each. A reply with a cursor but no next should give hasMore false. A failed page should keep the earlier friends and the cursor and expose the error, and a body without data should behave the same way. Two quick calls should send one request and give the second callback false. Finally, a page that lands after a new GetFriends reply should leave the new list untouched and report failure.

@@ -192,17 +192,27 @@
 		}
 
 		/// <summary>
-		/// Result of the latest friends query. OnGetFriends rebuilds it on every reply, and
-		/// ClearAll resets it.
+		/// Result of the latest friends query. OnGetFriends rebuilds it on every reply,
+		/// OnGetMoreFriends extends it with one further page, and ClearAll resets it.
 		/// </summary>
 		public class FBFriendsInfo
 		{
 			public FBFriends[]	gameFriends;					// the information of the user's Facebook friends who share the same game.
+			public string		nextCursor;						// where the next page starts, empty when no friends remain to be loaded.
 			public string		error;							// the error message returned by Facebook if any error has occurred.
 
+			/// <summary>
+			/// Whether GetMoreFriends has a further page to ask for.
+			/// </summary>
+			public bool hasMore
+			{
+				get { return !string.IsNullOrEmpty (nextCursor); }
+			}
+
 			public FBFriendsInfo ()
 			{
 				gameFriends			= new FBFriends[0];
+				nextCursor			= string.Empty;
 				error				= string.Empty;
 			}
 		}
@@ -276,7 +286,8 @@
 			QueryAppRequests	= 5,
 			Friends				= 6,
 			FBLogout			= 7,
-			FBToken				= 8
+			FBToken				= 8,
+			FriendsPage			= 9
 		}
 
 		/// <summary>
@@ -1170,13 +1181,11 @@
 			// The pack is registered before the login check, so a logged-out call still fails
 			// through the callback at once. The query is a Graph batch of one GET for id, name and
 			// a 100x100 picture, with limit=40, so one call returns at most 40 friends.
+			// GetMoreFriends loads the ones after that.
 			ListenPack pack = Instance().createListenPack (callBack, CallbackType.Friends, userData);
 			if (Instance().mFBLoginInfo.isLoggedIn)
 			{
-				string myQuery = "[{\"method\":\"GET\", \"relative_url\":\"me/friends?fields=id,name,picture.height(100).width(100)&limit=40\"}]";
-				WWWForm parms = new WWWForm();
-				parms.AddField("accessToken", Instance().mFBLoginInfo.accessToken);
-				parms.AddField("batch", myQuery);
+				WWWForm parms = Instance().BuildFriendsForm(string.Empty);
 				Facebook.Unity.FB.API("/me", Facebook.Unity.HttpMethod.POST, Instance().OnGetFriends, parms);
 			}
 			else
@@ -1184,6 +1193,51 @@
 				Utilities.DebugLog("FB is not logged in");
 				Instance().CallAction(pack, false, userData);
 			}
+		}
+
+		/// <summary>
+		/// Loads the page after the friends already held and appends it to gameFriends. The
+		/// callback gets false at once, and nothing is sent, when the player is logged out, when
+		/// hasMore is false, or while another friends query is pending.
+		/// </summary>
+		public static void GetMoreFriends (FBAPI.OnCallback callBack, object userData = null)
+		{
+			FBFriendsInfo info = Instance().mFBFriendsInfo;
+			// Two requests from the same cursor would append the same friends twice.
+			bool isPending = Instance().GetListenPack(CallbackType.Friends) != null
+				|| Instance().GetListenPack(CallbackType.FriendsPage) != null;
+
+			if (Instance().mFBLoginInfo.isLoggedIn && info.hasMore && !isPending)
+			{
+				Instance().createListenPack (callBack, CallbackType.FriendsPage, userData);
+				WWWForm parms = Instance().BuildFriendsForm(info.nextCursor);
+				Facebook.Unity.FB.API("/me", Facebook.Unity.HttpMethod.POST, result => Instance().OnGetMoreFriends(result, info), parms);
+			}
+			else
+			{
+				Utilities.DebugLog("No further friends can be queried now");
+				if (callBack != null)
+				{
+					callBack (false, userData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the batch form for one page of friends. An empty cursor asks for the first page.
+		/// </summary>
+		private WWWForm BuildFriendsForm (string cursor)
+		{
+			string relativeUrl = "me/friends?fields=id,name,picture.height(100).width(100)&limit=40";
+			if (!string.IsNullOrEmpty(cursor))
+			{
+				relativeUrl += "&after=" + Uri.EscapeDataString(cursor);
+			}
+
+			WWWForm parms = new WWWForm();
+			parms.AddField("accessToken", mFBLoginInfo.accessToken);
+			parms.AddField("batch", "[{\"method\":\"GET\", \"relative_url\":\"" + relativeUrl + "\"}]");
+			return parms;
 		}
 		
 		/// <summary>
@@ -1207,7 +1261,7 @@
 			
 			if ((result.Error != null) && (result.Error != string.Empty))
 			{
-				mFBFriendsInfo.error = null;
+				mFBFriendsInfo.error = result.Error;
 				Utilities.DebugLog("OnGetFriends Error : " + result.Error);
 				CallAction(pack, false, userData);
 			}
@@ -1222,15 +1276,93 @@
 				mFBFriendsInfo.gameFriends = new FBFriends[friendsArray != null ? friendsArray.Count : 0];
 
 				FillFriendsData(ref mFBFriendsInfo.gameFriends, friendsArray);
+				mFBFriendsInfo.nextCursor = ReadFriendsCursor(bodyTable);
 				
 				CallAction(pack, true, userData);
 			}
 		}
 
 		/// <summary>
+		/// Appends one page to info, the result that GetMoreFriends started from. If that result
+		/// has been replaced meanwhile, the page is dropped and reported as a failure. Every
+		/// failure keeps the loaded friends and the cursor, so the same page can be asked for again.
+		/// </summary>
+		private void OnGetMoreFriends (IResult result, FBFriendsInfo info)
+		{
+			ListenPack pack = GetListenPack(CallbackType.FriendsPage);
+
+			object userData = null;
+			if (pack != null)
+			{
+				userData = pack.userData;
+			}
+
+			Utilities.DebugLog(result.RawResult);
+
+			if (info != mFBFriendsInfo)
+			{
+				Utilities.DebugLog("Friends were reloaded or cleared, page dropped");
+				CallAction(pack, false, userData);
+			}
+			else if ((result.Error != null) && (result.Error != string.Empty))
+			{
+				info.error = result.Error;
+				Utilities.DebugLog("OnGetMoreFriends Error : " + result.Error);
+				CallAction(pack, false, userData);
+			}
+			else
+			{
+				ArrayList resultArray = MiniJSON.jsonDecode(result.RawResult) as ArrayList;
+				Hashtable resTable = (resultArray != null && resultArray.Count > 0) ? resultArray[0] as Hashtable : null;
+				Hashtable bodyTable = (resTable != null) ? MiniJSON.jsonDecode(Utilities.LoadString(resTable["body"], string.Empty)) as Hashtable : null;
+				ArrayList friendsArray = (bodyTable != null) ? bodyTable["data"] as ArrayList : null;
+
+				if (friendsArray == null)
+				{
+					// The batch went through but its inner request did not. Treating this as an
+					// empty page would look like the end of the list.
+					info.error = "No friends data in the reply";
+					Utilities.DebugLog("OnGetMoreFriends Error : " + info.error);
+					CallAction(pack, false, userData);
+				}
+				else
+				{
+					FBFriends[] pageFriends = new FBFriends[friendsArray.Count];
+					FillFriendsData(ref pageFriends, friendsArray);
+
+					FBFriends[] allFriends = new FBFriends[info.gameFriends.Length + pageFriends.Length];
+					info.gameFriends.CopyTo(allFriends, 0);
+					pageFriends.CopyTo(allFriends, info.gameFriends.Length);
+
+					info.gameFriends = allFriends;
+					info.nextCursor = ReadFriendsCursor(bodyTable);
+					info.error = string.Empty;
+
+					CallAction(pack, true, userData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cursor of the following page, or an empty string on the last one. The last
+		/// page still carries an "after" cursor, so "next" decides whether there is more.
+		/// </summary>
+		private string ReadFriendsCursor (Hashtable bodyTable)
+		{
+			Hashtable pagingTable = bodyTable["paging"] as Hashtable;
+			if (pagingTable == null || Utilities.LoadString(pagingTable["next"], string.Empty) == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			Hashtable cursorsTable = pagingTable["cursors"] as Hashtable;
+			return (cursorsTable != null) ? Utilities.LoadString(cursorsTable["after"], string.Empty) : string.Empty;
+		}
+
+		/// <summary>
 		/// Entries may arrive as decoded tables or as JSON strings, and strings are decoded here.
 		/// Each avatar comes from picture.data.url. friendsInfo needs at least friendsArray.Count
-		/// slots, which OnGetFriends provides.
+		/// slots, which OnGetFriends and OnGetMoreFriends provide.
 		/// </summary>
 		private void FillFriendsData (ref FBFriends[] friendsInfo, ArrayList friendsArray)
 		{
@@ -1267,7 +1399,8 @@
 		}
 
 		/// <summary>
-		/// Live object that OnGetFriends replaces on every reply.
+		/// Live object that OnGetFriends replaces on every reply and OnGetMoreFriends extends in
+		/// place.
 		/// </summary>
 		public static FBFriendsInfo GetFBFriendsInfo()
 		{
